The garage can only change a vehicle's upgrade level one step at a time. Moving a vehicle from stock straight to a chosen level, as a level picker would need, means calling upgrade or downgrade repeatedly, which saves the garage config after every step. There is also no plain way to put a vehicle back to stock. We want to set a vehicle's level directly and return it to level 0 in one call each. Each call should respect the stored maximum, save at most once, and report whether anything changed.

Right now the level stored for a vehicle moves only through UpgradeVehicle and DowngradeVehicle. Each fetches the vehicle's record from GarageConfigDataManager.Instance.Config.GetSerializableParameters and moves upgradeLevel by one. UpgradeVehicle does this only while upgradeLevel is below maxUpgradeLevel, and DowngradeVehicle only while it is above 0. Each successful step calls SaveGarageConfig straight away and returns true. Otherwise it returns false and leaves the record alone.

That suits a plus/minus button in the garage, but nothing else. A screen that lets the player pick a level, or a debug tool that jumps a truck to its top level, has to loop over UpgradeVehicle. Every pass writes the whole config again. Going back to stock means looping over DowngradeVehicle until it returns false. The loop lives in the caller, and the number of saves grows with the distance travelled. The class already owns the rules for the level range, so it should also own the jump.

I am adding a public method that takes the vehicle type and a wanted level. It fetches the record the same way the existing methods do. It refuses a level below 0 or above the record's maxUpgradeLevel. If the wanted level already equals the stored one it returns false. Otherwise it stores the level, saves once and returns true. The boolean means what it means for upgrade and downgrade: true when the stored level changed and was saved. A caller can therefore treat the three methods alike.

I considered clamping an out-of-range request to the nearest bound instead of refusing it. Clamping would quietly turn a request for level 9 on a vehicle with three levels into level 3. The caller would get true and never learn that its number was wrong. Refusing keeps the behaviour of the step methods, which do nothing at the bounds. A caller that wants clamping can ask for maxUpgradeLevel from the record itself.

The limit comes from the stored record, just as in UpgradeVehicle, and not from a fresh call to GetMaxUpgradeLevelForVehicle. The record is where maxUpgradeLevel is filled in from GetMaxUpgradeLevelForVehicle. Scanning Resources again on every set would be costly. It could also disagree with the limit that UpgradeVehicle enforces, so the two paths could allow different levels.

On top of that I am adding a method that puts the vehicle back to stock by setting level 0. Level 0 is always inside the range, because maxUpgradeLevel is a count of assets and cannot be negative. The reset therefore succeeds from any stored level, including one that ends up above the record's maximum. It returns false when the vehicle is already at 0. That avoids a save which would write the same value again.

With a direct setter in place, four code paths will write the level and save. So I am adding a small private helper that assigns upgradeLevel on a record and calls SaveGarageConfig. UpgradeVehicle and DowngradeVehicle will call it with upgradeLevel plus or minus one instead of using ++ and -- followed by their own save. Their conditions and return values do not change. The comment in UpgradeVehicle about the limit coming from the stored record, and every successful change being saved immediately, stays true. The file header currently says only that upgrade and downgrade move the level by one. I am extending it to mention setting a level directly and resetting, and that both respect the same bounds and save at once.

I am deliberately leaving the new methods out of settings loading. UpgradeVehicle does not load anything either. Callers already follow a change with LoadUpgradedUnityCarSettings for the type when they want the new settings applied. Keeping that split means a level picker can store a choice without reloading the car mid-frame. LoadUpgradedUnityCarSettings reads upgradeLevel from the same record, so it sees the new value with no further change.

An example, assuming a truck record at level 0 with maxUpgradeLevel 3. Today, reaching level 3 takes three UpgradeVehicle calls that each return true, and the config is saved three times. With the new method, setting the truck to 3 returns true and saves once, and upgradeLevel reads 3. Setting it to 4 returns false and the stored level stays 3. Setting it to 3 again returns false with no save. The reset then returns true and leaves upgradeLevel at 0. A second reset returns false. After that, DowngradeVehicle also returns false, exactly as it does today at level 0.

One edge case is a stored level above maxUpgradeLevel, which a shrunk resource folder could leave behind. The setter accepts only levels in range, so it cannot push the value further out, and the reset still brings it back to 0. DowngradeVehicle keeps its own check on upgradeLevel greater than 0 rather than going through the setter. That way it still steps such a level down by one as it does now, instead of being refused.

The existing checks on UpgradeVehicle and DowngradeVehicle for Truck and Bus should keep passing unchanged. New tests should pin down the following. Setting a valid level returns true and stores it. Setting a negative level or one above maxUpgradeLevel returns false and leaves the stored level alone. Setting the current level returns false. The reset returns true once and then false. After a reset, DowngradeVehicle returns false and UpgradeVehicle returns true when the maximum is at least 1.

@@ -2,7 +2,8 @@
  * Maps each vehicle type and upgrade level to a settings text asset under Resources, in the folder
  * UnityCarSettingsUpgrades plus the type name, and passes it, with an optional trailer asset, to
  * SettingsLoader.LoadCar. Upgrade and downgrade move the level stored in GarageConfig by one, stay
- * between 0 and the record's maxUpgradeLevel, and save at once. Level 0 loads nothing.
+ * between 0 and the record's maxUpgradeLevel, and save at once. A level can also be set directly,
+ * or reset to 0, within the same bounds and with a single save. Level 0 loads nothing.
  */
 using System;
 using UnityEngine;
@@ -79,6 +80,28 @@
             return namesOfResourcesObjectsFiltered.Length;
         }
 
+        /// <summary>
+        /// Sets the upgrade level of the vehicle directly and saves the config once.
+        /// </summary>
+        /// <returns>True if the stored level changed; false if the level lies outside 0 and the record's
+        /// maxUpgradeLevel, or already equals the stored level.</returns>
+        /// <param name="vehicleType">Vehicle type.</param>
+        /// <param name="level">Wanted upgrade level.</param>
+        public static bool SetUpgradeLevel(VehicleType vehicleType, int level)
+        {
+            GarageVehicleSerializableParameters params_ = GarageConfigDataManager.Instance.Config.GetSerializableParameters(vehicleType);
+            // Like upgrade, the limit comes from the stored record; a level out of range is refused
+            // rather than clamped, and a jump of several levels is saved only once.
+            if (level < 0 || level > params_.maxUpgradeLevel)
+                return false;
+
+            if (level == params_.upgradeLevel)
+                return false;
+
+            StoreUpgradeLevel(params_, level);
+            return true;
+        }
+
         public static bool UpgradeVehicle(VehicleType vehicleType)
         {
             GarageVehicleSerializableParameters params_ = GarageConfigDataManager.Instance.Config.GetSerializableParameters(vehicleType);
@@ -86,8 +109,7 @@
             // successful change is saved immediately.
             if (params_.upgradeLevel < params_.maxUpgradeLevel)
             {
-                params_.upgradeLevel++;
-                GarageConfigDataManager.Instance.SaveGarageConfig();
+                StoreUpgradeLevel(params_, params_.upgradeLevel + 1);
                 return true;
             }
 
@@ -99,13 +121,30 @@
             GarageVehicleSerializableParameters params_ = GarageConfigDataManager.Instance.Config.GetSerializableParameters(vehicleType);
             if (params_.upgradeLevel > 0)
             {
-                params_.upgradeLevel--;
-                GarageConfigDataManager.Instance.SaveGarageConfig();
+                StoreUpgradeLevel(params_, params_.upgradeLevel - 1);
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the vehicle to level 0, at which no upgrade settings are loaded.
+        /// </summary>
+        /// <returns>True if the stored level changed; false if it was already 0.</returns>
+        /// <param name="vehicleType">Vehicle type.</param>
+        public static bool ResetVehicleUpgrades(VehicleType vehicleType)
+        {
+            // Level 0 is always within range, so this also brings back a stored level that lies
+            // above the record's maxUpgradeLevel.
+            return SetUpgradeLevel(vehicleType, 0);
+        }
+
+        static void StoreUpgradeLevel(GarageVehicleSerializableParameters params_, int level)
+        {
+            params_.upgradeLevel = level;
+            GarageConfigDataManager.Instance.SaveGarageConfig();
+        }
     }
 
 }
